ActuatorEquation computes one commanded value for its controller and gives that same value to every control variable the controller drives. That fits a single actuator, or several that move together, but not a controller whose actuators should share the command unequally, such as a pair that must move in opposition. Today a derived equation would have to replace the whole evaluation to get this.

Let a derived equation decide what each control variable is commanded to, based on the computed value, the variable and the state being evaluated. Equations that do not use this must behave exactly as they do now.

Evaluate asks the controller for one number through ComputeCommandedValue and, for each control variable, assigns that number directly to CommandedValue. The assignment has no step in between, so the class silently assumes that all actuators of a controller want the same command. The comment above the computation says as much: the single value is applied to every control variable of the controller.

That assumption is the gap. Take a controller with two control variables and a computed command of 5. Under the present lines the first gets 5 and the second gets 5, whatever the two actuators are. If the second one has to move against the first, the wanted pair is 5 and -5, and nothing in the assignment lets a derived class say so. The only way out is to override Evaluate and repeat the state lookup and the rate calculation just to alter one assigned value.

I want a narrow extension point exactly where the value is handed over. A protected virtual method, DistributeCommandedValue, receives the computed command, the control variable taken from the state, that variable's index and the state, and returns what to assign. The base version returns the command as it came. With the same two variables and a command of 5, the base class still assigns 5 and 5, while an override that negates the value at index 1 gives 5 and -5. The rate is worked out afterwards from the variable, so the actuator sees the distributed command without any further work.

The obvious alternative is a list of gains passed to the constructor. It would be handier for simple scaling, but the gains would be data belonging to the equation, and this class takes part in serialization. They would either be lost on a round trip or need a new stored member, and I do not want to touch the stored form for this. A method on a derived type carries its rule in the type itself and adds nothing to store. It can also express more than a factor, for instance a share that depends on the state.

Another option is to have the controller return one value per variable. That would alter what ComputeCommandedValue means for every controller, which is far too wide for this need. I keep that call as it is, made once per evaluation and before the loop, so all variables share one consistent command and a controller that does costly work there is not asked again for each actuator.

The method is called once per control variable, just before the assignment, and therefore inside the try block that Evaluate already opens. An override that throws is then handled the same way as a failure in an actuator at that point, and I see no reason to treat it separately. Because evaluation may probably be repeated many times within one integration step, an override should compute its answer from its arguments and not accumulate anything between calls. I put that in the method's comment, since it is the easiest mistake to make there.

PIDEquations derives from ActuatorEquation. It inherits the base version and needs no alteration, because returning the command unchanged amounts to the direct assignment it has today. The new member is protected, so outside callers of the equation have nothing new to deal with. The class summary currently says only that it is a summary description, so I use it to state what the equation does and where a derived class can step in. The comment about the single value being applied to every variable also has to be reworded, as it stops being true in general.

Tests should pin down two things. With the base class and two control variables, both must end up with the controller's value. With a small derived equation that negates the value at index 1, the two commanded values must be opposite and the second rate must follow from the negated command. It is also worth checking that the index passed starts at 0 for the first control variable even when equationIndex is not 0, since an override relies on it to tell the actuators apart.

@@ -8,7 +8,12 @@
 namespace FenleLio.ProductModel
 {
   /// <summary>
-  /// Summary description for ActuatorEquation.
+  /// Drives the actuators of a controller. The controller computes one commanded value per
+  /// evaluation, and the rate of each of its control variables follows from the value which
+  /// that variable is commanded to.
+  /// By default every control variable receives the controller's value as it is. Subclasses whose
+  /// actuators share the command unequally, e.g. a pair moving in opposition, may override
+  /// DistributeCommandedValue.
   /// </summary>
   public class ActuatorEquation : DifferentialEquation<DifferentialState>
   {
@@ -60,8 +65,8 @@
         throw new ArgumentException("ActuatorEquation.Evaluate() requires the state parameter to implement IDynamicState");
       bool success = true;
 
-      // A single commanded value is computed and applied to every control variable of the
-      // controller.
+      // A single commanded value is computed for the controller, once per evaluation.
+      // DistributeCommandedValue then determines what each control variable receives of it.
       double commandedValue = _controller.ComputeCommandedValue(state, equationIndex);
 
       try
@@ -75,8 +80,9 @@
           // Get a reference to the corresponding RateVariable in the IState
           IStateVariable rateVariable = dynamicState.RateVariables[rateVariableIndex];
 
-          // We set the commanded value of the control variable
-          controlVariable.CommandedValue = commandedValue;
+          // We set the commanded value of the control variable to its share of the command
+          controlVariable.CommandedValue =
+            DistributeCommandedValue(commandedValue, controlVariable, cvNdx, state);
           // And determine the corresponding rate value
           dynamicState.RateVariables[rateVariableIndex].Value =
             controlVariable.Actuator.Evaluate(controlVariable, rateVariable.Value);
@@ -100,6 +106,30 @@
     }
     #endregion
 
+    #region command distribution
+    /// <summary>
+    /// Determines the value that one control variable is commanded to, given the value which the
+    /// controller computed. Evaluate calls this once per control variable, before it determines
+    /// the rate of that variable.
+    /// The default is to command every control variable to the controller's value.
+    /// Evaluate may be called repeatedly for the same step, so overrides should depend only on
+    /// their arguments and not accumulate anything between calls.
+    /// </summary>
+    /// <param name="commandedValue">The value computed by the controller</param>
+    /// <param name="controlVariable">The control variable of the state being evaluated</param>
+    /// <param name="controlVariableIndex">
+    /// The zero-based position of the variable among the controller's control variables,
+    /// regardless of where the equation's variables start in the state
+    /// </param>
+    /// <param name="state">The state being evaluated</param>
+    /// <returns>The value to command the control variable to</returns>
+    protected virtual double DistributeCommandedValue(double commandedValue,
+      IControlVariable controlVariable, int controlVariableIndex, IState state)
+    {
+      return commandedValue;
+    }
+    #endregion
+
     #region IFenleLioSerializable Overrides
     public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
     {
